Several badge tests promise more than they check. The gravity test pins the horizontal placement against the X offset, but a badge that ignored vertical gravity would still pass. The default gravity offset is read only on the X axis and only in dp. The size-conversion test never reads the X offset back in dp and never covers the single-value offset overload with dp on. The clipping test never turns clipping off again, so it does not show that the background is cut only while clipping is on. Each of these should fail when the behaviour breaks.

The gravity test binds the badge to a 200 by 100 target and sets offsets of 4 px on X and 6 px on Y. It reads the End | Top center, then switches to Start | Bottom and asserts that each pair of coordinates sums to the container's size. The X side is anchored on its own by the check that endX lies between 100 and 196. Nothing anchors the Y side. If vertical gravity were ignored and both centers sat at y 50, then topY + Center.Y would be 100 and the assertion would pass. The line that compares 200 - 4 - endX with Center.X - 4 adds nothing either, because it follows from the X sum. So a broken vertical placement cannot fail this test, and it should.

I mirror the X check on the Y axis. End | Top must give topY above 6, which is the Y offset, and below 50, which is the middle of the target. Start | Bottom must then give an X between 4 and 100 and a Y between 50 and 94. With y 50 for both badges, the current lines pass. The new check topY < 50 fails, because 50 < 50 is false. I leave the redundant line in place because it costs nothing and removes no check. I also add one mixed case, Start | Top. It should take its X from the mirrored start position (200 - endX) and its Y from topY. That catches an axis mix-up that the two pure corner cases and the centered case would all miss.

The defaults test says the gravity offset defaults to 1 dp, but it reads only GetGravityOffsetX in dp. I add the Y offset in dp. I also read every default back in pixels. The test context has a density of two, as the border assertion already relies on, so that gives 22 px text, 10 px padding and 2 px on each offset axis. I extend the comment to say the offset covers both axes, so the comment matches what is now asserted.

The size-conversion theory reads text size and padding in both units, but the X offset only in pixels. I add GetGravityOffsetX(true) == px / 2. For the dp row that is 12 set, 24 px stored and 12 read back. For the px row it is 12 set, 12 stored and 6 read back. The single-value SetGravityOffset overload appears elsewhere only with dp false. So I call it here with the theory's own value and dp flag, and expect px on both axes in pixels and px / 2 for Y in dp. This replaces the earlier half-value Y, so the last assertion also shows that the overload overwrote Y rather than leaving it alone.

The clipping test goes from unclipped to clipped and stops there. If SetBadgeBackground(drawable, true) left the clip switched on for good, the test name "only when clipped" would be false and nothing would notice. I add a final step that calls SetBadgeBackground(drawable, false). It checks that the same drawable is still reported and that the corner pixel at (0, 0) is Blue again, as it was before clipping. I use the explicit false argument rather than the one-argument form, so the test does not depend on what that overload defaults to.

I also check that the clip's height matches the bitmap's, not just its width. A clip that is only partly sized would otherwise cut the drawable wrongly along one axis while the width check still passed. Clip already exposes Width, so it is probably a bitmap with a Height as well.

I considered tightening the Throws assertion in the bind-refusal test. Its comment says the exception crosses as a plain Throwable, and changing that assertion would loosen the check rather than sharpen it, so I leave it. The NumberThresholds theory has gaps too, but those are about text rules, not size and placement, so they stay out of this change.

One edge matters for the new Y bounds. The center's distance from the top is the offset plus half the badge height. The badge for "7" has 10 px of padding on each side of 22 px text, so its half-height is well above zero but far below 44 px. That puts topY strictly between 6 and 50, and the mirrored bottom center strictly between 50 and 94. The mixed-case asserts use the same three-digit precision as the existing sums, so rounding in the layout math cannot trip them.

@@ -102,11 +102,18 @@
 
 			Assert.Equal (Red, badge.BadgeBackgroundColor);
 			Assert.Equal (White, badge.BadgeTextColor);
-			// Defaults read in dp: an 11 dp text size, 5 dp padding and a 1 dp gravity offset.
+			// Defaults read in dp: an 11 dp text size, 5 dp padding and a 1 dp gravity offset on
+			// both axes.
 			Assert.Equal (11, badge.GetBadgeTextSize (true));
 			Assert.Equal (5, badge.GetBadgePadding (true));
 			Assert.Equal (EndTop, badge.BadgeGravity);
 			Assert.Equal (1, badge.GetGravityOffsetX (true));
+			Assert.Equal (1, badge.GetGravityOffsetY (true));
+			// Read in pixels at this context's density of two, the same defaults come back doubled.
+			Assert.Equal (22, badge.GetBadgeTextSize (false));
+			Assert.Equal (10, badge.GetBadgePadding (false));
+			Assert.Equal (2, badge.GetGravityOffsetX (false));
+			Assert.Equal (2, badge.GetGravityOffsetY (false));
 			Assert.True (badge.IsShowShadow);
 
 			badge.SetBadgeBackgroundColor (Blue).SetBadgeTextColor (Red).Stroke (White, 1.5f, true).SetShowShadow (false);
@@ -131,8 +138,15 @@
 			Assert.Equal (px, badge.GetBadgePadding (false));
 			Assert.Equal (px / 2, badge.GetBadgePadding (true));
 			Assert.Equal (px, badge.GetGravityOffsetX (false));
+			Assert.Equal (px / 2, badge.GetGravityOffsetX (true));
 			Assert.Equal (px / 2, badge.GetGravityOffsetY (false));
 			Assert.Equal (px / 4, badge.GetGravityOffsetY (true));
+
+			// The single-value overload converts in the same way and gives both axes the same offset.
+			badge.SetGravityOffset (value, dp);
+			Assert.Equal (px, badge.GetGravityOffsetX (false));
+			Assert.Equal (px, badge.GetGravityOffsetY (false));
+			Assert.Equal (px / 2, badge.GetGravityOffsetY (true));
 		}
 
 		[Fact]
@@ -153,6 +167,13 @@
 			Assert.Equal (0, bitmap.GetPixel (0, 0));
 			Assert.Equal (Blue, bitmap.GetPixel (2, bitmap.Height / 2));
 			Assert.Equal (bitmap.Width, badge.Clip.Width);
+			Assert.Equal (bitmap.Height, badge.Clip.Height);
+
+			// Turning clipping off again brings the corner pixel back, so the clip does not stick
+			// to the drawable once it has been used.
+			badge.SetBadgeBackground (drawable, false);
+			Assert.Same (drawable, badge.BadgeBackground);
+			Assert.Equal (Blue, badge.Bitmap ().GetPixel (0, 0));
 		}
 
 		[Fact]
@@ -164,8 +185,10 @@
 			badge.SetBadgeNumber (7).SetGravityOffset (4, 6, false);
 			float endX = badge.Center.X, topY = badge.Center.Y;
 			// With End | Top, the center sits in the target's right half and at least the 4 px X
-			// offset in from the right edge.
+			// offset in from the right edge, and in its top half at least the 6 px Y offset down
+			// from the top edge.
 			Assert.True (endX > 100 && endX < 200 - 4);
+			Assert.True (topY > 6 && topY < 50);
 
 			badge.SetBadgeGravity (Start | Bottom);
 			// Start | Bottom mirrors End | Top across the 200x100 container, so each pair of
@@ -173,6 +196,15 @@
 			Assert.Equal (200, endX + badge.Center.X, 3);
 			Assert.Equal (100, topY + badge.Center.Y, 3);
 			Assert.Equal (200 - 4 - endX, badge.Center.X - 4, 3);
+			// The sums alone would pass if vertical gravity were ignored and both centers sat at
+			// y 50, so each corner is also held to its own half.
+			Assert.True (badge.Center.X > 4 && badge.Center.X < 100);
+			Assert.True (badge.Center.Y > 50 && badge.Center.Y < 100 - 6);
+
+			// Mixing the axes takes each coordinate from the matching pure case.
+			badge.SetBadgeGravity (Start | Top);
+			Assert.Equal (200 - endX, badge.Center.X, 3);
+			Assert.Equal (topY, badge.Center.Y, 3);
 
 			badge.SetBadgeGravity (CenterHorizontal | CenterVertical);
 			Assert.Equal (100, badge.Center.X);
